Every round ends with the award ceremony, and today nothing can shorten it. With a ceremony or high score running, the new awards and the award challenge appear only after about 3.4 seconds, and the flare stays up until about 3.7 seconds. Otherwise the wait is 2.2 seconds. A player who taps to continue, or a menu that opens early, has to sit through it. The awards component should offer a public way to end a running ceremony at once. It should hide the flare and show the final awards and challenge straight away. When no ceremony is running, the call should do nothing.

At the end of a round, AwardNumber starts three coroutines by name: AwardList, AwardObjectsRoutine and AwardChallengeRoutine. Nothing ties them together except their own waits. AwardObjectsRoutine picks the level's sprite set before its first wait. After 0.2 s it picks awardSprite and awardChallengeSprite. It then waits 3.2 s during a ceremony or high score, or 2 s otherwise, before AwardObjectsInstant draws the slots. It turns the flare off 0.3 s later. AwardList moves the flare and loops for as long as awardsAnim is active. AwardChallengeRoutine waits just as long and then calls AwardChallengeInstant. The final state depends only on the two Instant methods and the sprites they read. Everything else is timing, and the class offers no way to cut that timing short.

I want one public method that ends whatever ceremony is in progress. It stops the three coroutines by the same names they were started with. It turns the flare off and calls AwardObjectsInstant and AwardChallengeInstant directly. The outcome matches what the routines would have drawn on their own; it just arrives sooner.

The tricky part is the sprite choice. If the skip comes in the first 0.2 s, AwardObjectsRoutine has not yet picked awardSprite and awardChallengeSprite for this round. AwardChallengeInstant would then show last round's challenge sprite. So the block that picks these two sprites moves into its own private method. The routine calls it after its 0.2 s wait, exactly as now, and the skip calls it before drawing. The block does not change, including the comment that on level 4 or above a high score leaves awardSprite at its previous value. The level switch that fills showSprites can stay where it is. It runs before the routine's first yield, so it has already finished by the time StartCoroutine returns to AwardNumber or AwardObjects. The skip can therefore rely on showSprites being current.

The other approach the code suggests is to copy the sprite-choice lines into the skip method, or to reuse ShowAwards. ShowAwards only waits 0.3 s and draws. It does not stop the running routines, which would later draw again and switch the flare off after the fact. It also does not refresh awardChallengeSprite. Copying the block would leave two versions to keep in sync. A shared private method avoids both problems.

The skip also has to know whether a ceremony is running. Otherwise a stray call during play would redraw the awards and pop up the challenge. A private bool is set at the very top of AwardObjectsRoutine and cleared after the flare is switched off at its end. The skip returns at once when it is false, and it clears the flag itself after stopping the coroutines. AwardObjectsRoutine runs for both AwardNumber and ShowAwardChallenge, so the skip works for both entry points. ShowAwards has no long wait worth skipping, so it leaves the flag alone.

Some edge cases need thought. If the skip comes after AwardObjectsInstant has run but during the last 0.3 s, the flag is still set. The skip draws the same state again and turns the flare off a little early, which is harmless. If AwardList is stopped before its own 0.2 s wait ends, the flare is never activated, and SetActive(false) changes nothing. If two rounds' routines overlapped, the first one to finish would clear the flag while the second still ran. Stopping by name would still catch both, so only a skip inside that window would be ignored. I accept that. The skip draws through the same AwardObjectsInstant as the routine, so any level and awardsNumber combination behaves exactly as it would at the normal end of the ceremony.

One comment in AwardList says the glide loop ends when AwardObjectsRoutine turns the flare off at about 3.7 s. That is no longer the only way it can end, so the comment has to say the coroutine may also be stopped early by a skip.

Here is an example. A round ends on level 2 with awardsNumber 3 and a ceremony running. Today slots 0 to 2 get silverP, silverA and silverS, slots 3 to 7 stay green, and the challenge shows "250 =" with silverSprites[3]. This appears at about 3.4 s, and the flare disappears at about 3.7 s. With a skip at 1 s, the same slots, the same "250 =" text and the same silverS challenge image appear at 1 s. The flare is gone at that moment, and nothing changes later because the routines are stopped.

A second example is a skip 0.1 s into a level 1 round with awardsNumber 1. Under the present routine, awardChallengeSprite would not be picked until 0.2 s. The new skip picks it first, so the challenge shows "40 =" with bronzeA rather than a stale sprite.

A test should call AwardNumber, then the skip, and check several things: the slot sprites and the challenge text are correct right away, awardsAnim is inactive, and several seconds later nothing has changed. A second case calls the skip inside the first 0.2 s and checks the challenge sprite. A third calls the skip with no ceremony running and checks that the challenge object stays hidden. Callers that start the ceremony today keep the same timing, because the only new entry point is the skip call itself.

@@ -71,6 +71,7 @@
     private Sprite[] emptySprites;
     private Sprite[] showSprites;
     private string[,] awardString;
+    private bool awardsRoutineRunning;
     #endregion
     #region For AnimSize script
     public static bool animBig = false;
@@ -234,7 +235,8 @@
             while (awardsAnim.activeSelf) {
                 // Each frame the flare covers a fraction, speed × deltaTime, of the remaining
                 // distance, so it slows as it nears the target. The loop ends when
-                // AwardObjectsRoutine deactivates the flare at about 3.7 s.
+                // AwardObjectsRoutine deactivates the flare at about 3.7 s, or sooner when the
+                // ceremony is skipped and this coroutine is stopped.
                 awardsAnim.transform.position = Vector2.Lerp(awardsAnim.transform.position, awardsGameObject.transform.position, speed * Time.deltaTime);
                 yield return null;
             }
@@ -258,6 +260,7 @@
     /// </summary>
     /// <returns></returns>
     public IEnumerator AwardObjectsRoutine() {
+        awardsRoutineRunning = true;
 
         #region this is only here because i need a different sprite if the level is bronze, silver or gold
         // The level's set is picked first, before the 0.2 s wait. The awardSprite choice and
@@ -280,6 +283,34 @@
 
         yield return new WaitForSeconds(.2f);
 
+        PickAwardSprites();
+
+        // wait longer while the ceremony or the high score is running
+        if (BallMovement.ceremonyIsRunning || BallMovement.highScoreIsRunning) {
+            // 0.2 s + 3.2 s = 3.4 s. This lines up with AwardChallengeRoutine, so the awards and
+            // the challenge change together, after the flare has had time to glide.
+            yield return new WaitForSeconds(3.2f);
+        }
+        else {
+            yield return new WaitForSeconds(2f);
+        }
+
+        // EXECUTION
+        AwardObjectsInstant();
+
+        yield return new WaitForSeconds(.3f);
+        // the award animation has to go inactive,
+        // or it keeps showing the old award sprite over the changed sprites.
+        awardsAnim.SetActive(false);
+        awardsRoutineRunning = false;
+    }
+
+    /// <summary>
+    /// PickAwardSprites
+    /// picks the award sprite, or the high score sprite of the level,
+    /// and the award challenge sprite, from the level's set in showSprites
+    /// </summary>
+    private void PickAwardSprites() {
         #region pick the award sprite, or the high score sprite of the level
         // With a high score on level 4 or above, no branch matches and awardSprite keeps its
         // previous value.
@@ -302,24 +333,6 @@
         if (awardsNumber < 8) {
             awardChallengeSprite = showSprites[awardsNumber];
         }
-
-        // wait longer while the ceremony or the high score is running
-        if (BallMovement.ceremonyIsRunning || BallMovement.highScoreIsRunning) {
-            // 0.2 s + 3.2 s = 3.4 s. This lines up with AwardChallengeRoutine, so the awards and
-            // the challenge change together, after the flare has had time to glide.
-            yield return new WaitForSeconds(3.2f);
-        }
-        else {
-            yield return new WaitForSeconds(2f);
-        }
-
-        // EXECUTION
-        AwardObjectsInstant();
-
-        yield return new WaitForSeconds(.3f);
-        // the award animation has to go inactive,
-        // or it keeps showing the old award sprite over the changed sprites.
-        awardsAnim.SetActive(false);
     }
 
     /// <summary>
@@ -460,6 +473,31 @@
     }
 
     /// <summary>
+    /// SkipAwardCeremony
+    /// ends a running award ceremony at once: stops the award animation and the waiting routines
+    /// and shows the final awards and the award challenge straight away.
+    /// Does nothing when no award routine is running.
+    /// </summary>
+    public void SkipAwardCeremony() {
+        if (!awardsRoutineRunning) {
+            return;
+        }
+
+        StopCoroutine("AwardList");
+        StopCoroutine("AwardObjectsRoutine");
+        StopCoroutine("AwardChallengeRoutine");
+        awardsRoutineRunning = false;
+
+        // showSprites is already set, because AwardObjectsRoutine picks it before its first wait.
+        // The award sprites may not be picked yet if the skip comes within the first 0.2 s.
+        PickAwardSprites();
+
+        awardsAnim.SetActive(false);
+        AwardObjectsInstant();
+        AwardChallengeInstant();
+    }
+
+    /// <summary>
     /// shows the awards and the award challenge after a short delay,
     /// without the waiting of the end of a round
     /// </summary>
